The intro and ending only advance when the playhead of the current page is polled on one exact frame. If a slow frame makes the clip step over that number, the page never moves on in that pass and the sound cue is lost. If the game updates faster than the clip, an ending sound starts again for every update spent on the same frame. Each page change and each sound should happen exactly once per pass, even when its frame was stepped over, and switching the object off and on should not set off a burst of old cues. Page order, frame numbers and sounds stay as they are.

Update drives the whole sequence by comparing the current page's currentFrame with a fixed number, always with ==. Loading hands over at 120, page1 at 240, page2 at 140, the end page at 50, endingPage1 at 315 and endingPage2 at 540. The ending sounds hang on the same kind of test, at frames such as 22, 35 and 82.

That test assumes one Update per clip frame, and nothing here guarantees it. Update runs at the rendering rate, while the clip advances at its own rate, probably the one it was authored with. The two drift apart in both directions, and each direction breaks something different.

In the slow direction, suppose endingPage1 reports 314 on one Update and 316 on the next. The present check against 315 is false both times, so the move to endingPage2 does not happen. Whether the player then sees the page loop or freeze depends on how the clip behaves at its end, but either way the sequence has missed its exit. On page1 or page2 the continue button offers a way out; OnCLickContinue does not handle top-level frame 5 at all, so the ending has no such escape.

In the fast direction, suppose the reports are 21, 22, 22, 23. The check against 22 is true twice, so sfxGallop starts twice, nearly on top of itself. Frame 82 is worse, because three sounds start there and all of them double. The page changes do not suffer from this, since the first hit leaves the page, which is probably why the doubling is easy to miss.

What both cases lack is memory. A single reading cannot say whether a frame has just been reached, was reached an Update ago, or was stepped over. So I keep the page's frame from the previous poll beside the present one, and ask whether the wanted frame lies after the former and not after the latter. For 314 then 316, frame 315 lies in that span and the page moves on. For 21, 22, 22, 23, frame 22 lies only in the span from 21 to 22, so the gallop plays once.

The obvious smaller fix is to turn == into >=. That would do for the page changes, which leave the page at once, but it would ruin the sounds: from frame 22 onwards sfxGallop would start on every Update. A played flag per cue would repair that, at the price of eight or so flags to reset whenever a page restarts. Two integers cover every check with one rule, so I prefer them and use the same question for transitions and sounds alike.

The other detail is a clip that runs past its last frame and starts over. The comment on page1 says it ends at 240, so a slow Update can go from 238 straight to, say, 3. A plain span from 238 to 3 is empty and the exit would be missed again. When the present frame is lower than the previous one I therefore treat the clip as having wrapped: a frame counts as reached if it is above the old reading or not above the new one. With 238 and 3, frame 240 qualifies.

Reading every backward step as a wrap is only safe if deliberate rewinds do not look like one. Starting a page is the dangerous moment: leaving page1 by the continue button around 100 and beginning page2 at 1 must not read as a loop from 100 to 1, because 140 would then count as reached at once. So the history has to reset whenever a page starts. Today that start is spelled out in playIntro, PlayEnding, several branches of Update and twice in OnCLickContinue, always as the same three steps: stop the parent on a frame, fetch the child, play it from 1. I gather those steps into one helper that also sets the history to 0, so no start can forget it.

With the history at 0, the first poll of a fresh page covers everything from frame 1 to the frame reported. That is right for a page that has just begun: if the first Update after the switch is very late, its early cues still belong to this pass and still fire.

Enabling the object is a different situation. The handover from loading to the title screen stops the clip at its handover frame and deactivates the object, so a later poll may meet a playhead that did not start from 1 under our eyes. If I assumed 0 there, an object switched off in the middle of the ending and back on at frame 200 would fire every cue from 22 to 170 in one Update. Keeping the old reading is no better, since it may belong to another page. OnEnable therefore marks the history as unknown, and the next poll counts only the frame it reports, which is exactly what the present code does on every poll.

If a page is started just before the object is enabled, that unknown mark replaces the 0. The first poll then covers one frame instead of the span from 1. Only a first Update that already jumps over a cue would notice, and the earliest set frame is 22, so I accept it.

Several cues can now fall into one span. If a hitch carries endingPage1 from 160 to 172, both sfxFlappingWings at 165 and sfxLaserEnding at 170 play in that Update, in the order they are written. I think that beats losing them, and the exit at 315 is still tested last, so a cue reached along with it plays before the page changes.

For the rest of the program nothing should look different. UISetting calls playIntro and UIAchievementMenu calls PlayEnding, and both keep their names and the pages they start on. GameController checks whether mv.currentFrame is at least 5, so the top-level numbering has to stay, with the ending on 5 and 6. The saved flags and the state changes that follow a finished page are untouched; only the moment of detection becomes reliable.

A test should feed readings to the frame check and pin the awkward sequences: 21, 22, 22, 23 gives one hit for 22; 314, 316 gives one for 315; 238, 3 gives one for 240; a freshly started page whose first reading is 1 gives none for 140. It should also confirm that after enabling, a first reading of 200 yields nothing for 170 and a first reading of 120 yields a hit for 120. On a device, it still has to be checked that the child reports frame 1 right after being told to play from it, because a stale reading there would look like a loop on the following poll.

@@ -24,6 +24,12 @@
     public MovieClip mv;
     private MovieClip _pageMv;
 
+    // Playhead of the current page at the previous and at the latest poll. ReachedFrame compares
+    // the two, so a frame that was stepped over still counts and a repeated one counts once.
+    const int frameUnknown = -1;
+    private int _prevPageFrame;
+    private int _pageFrame = frameUnknown;
+
     /// <summary>
     /// Set in Awake, so other scripts such as UISetting can reach playIntro through Instance; it
     /// stays null until this object has been awakened.
@@ -56,15 +62,11 @@
     {
         if (GameController.IntroPlayed)
         {
-            mv.gotoAndStop(2); 
-            _pageMv = (MovieClip)mv.getChildByName("page1");
-            _pageMv.gotoAndPlay(1); 
+            StartPage(2, "page1");
         }
         else
         {
-            mv.gotoAndStop(1); 
-            _pageMv = (MovieClip)mv.getChildByName("loading");
-            _pageMv.gotoAndPlay(1);
+            StartPage(1, "loading");
         }
 
         
@@ -77,15 +79,53 @@
     public void PlayEnding()
     {
         GameController.PlayMusic("level3");
-        mv.gotoAndStop(5);
-        _pageMv = (MovieClip)mv.getChildByName("endingPage1");
+        StartPage(5, "endingPage1");
+    }
+
+    /// <summary>
+    /// Shows a top-level frame and plays its child clip from frame 1. The poll history restarts at
+    /// 0, so the first poll covers every frame from 1 up to the one reported.
+    /// </summary>
+    private void StartPage(int topFrame, string pageName)
+    {
+        mv.gotoAndStop(topFrame);
+        _pageMv = (MovieClip)mv.getChildByName(pageName);
         _pageMv.gotoAndPlay(1);
+        _pageFrame = 0;
+    }
+
+    /// <summary>
+    /// Reads the playhead of the page on show. Without an earlier poll to compare with, only the
+    /// reported frame itself counts as reached.
+    /// </summary>
+    private void PollPage(string pageName)
+    {
+        _pageMv = (MovieClip)mv.getChildByName(pageName);
+        int frame = _pageMv.currentFrame;
+        _prevPageFrame = (_pageFrame == frameUnknown) ? frame - 1 : _pageFrame;
+        _pageFrame = frame;
+    }
+
+    /// <summary>
+    /// True when the playhead reached or passed the frame between the last two polls.
+    /// </summary>
+    private bool ReachedFrame(int frame)
+    {
+        // A playhead that went backwards has run past the clip's end and started over.
+        if (_pageFrame < _prevPageFrame)
+        {
+            return frame > _prevPageFrame || frame <= _pageFrame;
+        }
+        return frame > _prevPageFrame && frame <= _pageFrame;
     }
 
 
 
 	void OnEnable()
 	{
+        // The last poll may belong to another page or pass, so it must not be compared with.
+        _pageFrame = frameUnknown;
+
         // The button is looked up and its renderer hidden on every enable, so it starts invisible
         // each time the object becomes active; the button object itself stays active.
         buttonContinue = transform.FindChild(buttonContinuePath).gameObject;
@@ -113,8 +153,8 @@
 
 	/// <summary>
 	/// The top-level frame says which page is showing, and the child clip's currentFrame is tested
-	/// for an exact value. Each transition or sound fires on the Update where that child frame is
-	/// reported.
+	/// against the set frames of that page. Each transition or sound fires once per pass, on the
+	/// first Update that finds its frame reached or passed since the Update before.
 	/// </summary>
 	void Update () {
 
@@ -127,8 +167,8 @@
 
         switch(mv.currentFrame)
         {
-            case 1 :   _pageMv = (MovieClip)mv.getChildByName("loading"); 
-                       if (_pageMv.currentFrame == 120)
+            case 1 :   PollPage("loading");
+                       if (ReachedFrame(120))
                        {
                            _pageMv.stop();
 
@@ -151,31 +191,27 @@
                            } 
                            else
                            {
-                               mv.gotoAndStop(2); 
-                               _pageMv = (MovieClip)mv.getChildByName("page1"); 
-                               _pageMv.gotoAndPlay(1);
+                               StartPage(2, "page1");
                                GameController.PlayMusic("msxTitleScreen");
                            }
                        }
                        break;
 
-            case 2 :   _pageMv = (MovieClip)mv.getChildByName("page1"); 
+            case 2 :   PollPage("page1");
                        // page1 ends at frame 240. Its clip is rewound to frame 1 before the
                        // switch, so it starts from the beginning next time.
-                       if (_pageMv.currentFrame == 240)
+                       if (ReachedFrame(240))
                        {
                            _pageMv.gotoAndStop(1);
-                           mv.gotoAndStop(3);
-                           _pageMv = (MovieClip)mv.getChildByName("page2"); 
-                           _pageMv.gotoAndPlay(1);
+                           StartPage(3, "page2");
                        } 
 
                        break;
 
-             case 3 :  _pageMv = (MovieClip)mv.getChildByName("page2"); 
+             case 3 :  PollPage("page2");
                            // At page2's frame 140, returning players finish the intro here, while
                            // first-time players see the end page on top-level frame 4 first.
-                           if (_pageMv.currentFrame == 140)
+                           if (ReachedFrame(140))
                        {
 
                            _pageMv.gotoAndStop(1);
@@ -187,10 +223,7 @@
                            } else
                            {
                                _pageMv.gotoAndStop(1);
-                               mv.gotoAndStop(4); 
-
-                               _pageMv = (MovieClip)mv.getChildByName("end"); 
-                               _pageMv.gotoAndPlay(1);
+                               StartPage(4, "end");
                            }
 
 
@@ -198,9 +231,9 @@
                        break;
                       
 
-             case 4 :  _pageMv = (MovieClip)mv.getChildByName("end"); 
+             case 4 :  PollPage("end");
                        // The end page finishes at frame 50.
-                       if (_pageMv.currentFrame == 50)
+                       if (ReachedFrame(50))
                        {
                            EndIntro();
                         }
@@ -208,49 +241,47 @@
 
              // Sounds are tied to endingPage1 frames; at frame 82, for example, three start
              // together. At frame 315 the sequence moves on to endingPage2 on top-level frame 6.
-             case 5 :  _pageMv = (MovieClip)mv.getChildByName("endingPage1");
-                       if (_pageMv.currentFrame == 22)
+             case 5 :  PollPage("endingPage1");
+                       if (ReachedFrame(22))
                        {
                            GameController.PlaySound("sfxGallop");
                        }
-                       if (_pageMv.currentFrame == 35)
+                       if (ReachedFrame(35))
                        {
                            GameController.PlaySound("sfxDashAmbi");
                        }
-                       if (_pageMv.currentFrame == 82)
+                       if (ReachedFrame(82))
                        {
                            GameController.PlaySound("sfxDashAnime");
                            GameController.PlaySound("sfxMorphing");
                            GameController.PlaySound("sfxFlappingWings");
                        }
-                       if (_pageMv.currentFrame == 120)
+                       if (ReachedFrame(120))
                        {
                            GameController.PlaySound("sfxFlappingWings");
                        }
-                       if (_pageMv.currentFrame == 165)
+                       if (ReachedFrame(165))
                        {
                            GameController.PlaySound("sfxFlappingWings");
                        }
-                       if (_pageMv.currentFrame == 170)
+                       if (ReachedFrame(170))
                        {
                            GameController.PlaySound("sfxLaserEnding");
                        }
-                       if (_pageMv.currentFrame == 315)
+                       if (ReachedFrame(315))
                        {
                            _pageMv.gotoAndStop(1);
-                           mv.gotoAndStop(6);
-                           _pageMv = (MovieClip)mv.getChildByName("endingPage2");
-                           _pageMv.gotoAndPlay(1);
+                           StartPage(6, "endingPage2");
                        }
                        break;
 
              // endingPage2 plays one cue at frame 150 and ends the whole sequence at 540.
-             case 6 :  _pageMv = (MovieClip)mv.getChildByName("endingPage2"); 
-                       if (_pageMv.currentFrame == 150)
+             case 6 :  PollPage("endingPage2");
+                       if (ReachedFrame(150))
                        {
                            GameController.PlaySound("sfxTransformBack");
                        }
-                       if (_pageMv.currentFrame == 540)
+                       if (ReachedFrame(540))
                        {
                            _pageMv.gotoAndStop(1);
                            EndEnding();
@@ -356,9 +387,7 @@
             GameController.PlaySound("sfxButton");
             _pageMv = (MovieClip)mv.getChildByName("page1");
             _pageMv.stop();
-            mv.gotoAndStop(3);
-            _pageMv = (MovieClip)mv.getChildByName("page2");
-            _pageMv.gotoAndPlay(1);
+            StartPage(3, "page2");
         }
         else if (mv.currentFrame == 3)
         {
@@ -370,9 +399,7 @@
             }
             else
             {
-                mv.gotoAndStop(4);
-                _pageMv = (MovieClip)mv.getChildByName("end");
-                _pageMv.gotoAndPlay(1);
+                StartPage(4, "end");
             }
         }
 
